Removing an id from the cloud or bdip download queue searches the queue twice when the id is there: once to see whether it is present and once to take it out. Clearing a queue throws away its storage, so a queue that is refilled to a similar size has to grow from nothing again, copying its ids on the way.

Make removal cost one search, and make refilling after a clear avoid the repeated growth. It is fine for a cleared queue to hold that room in advance. What callers get back must stay the same, including for absent ids.

Both removal methods follow the same pattern: ask ContainsKey for the id, and only if it is there call Remove. Each of those calls hashes the string and walks a bucket, so removing a present id does the same search twice. The guard looks protective, but Dictionary.Remove already copes with an absent key: it returns false and leaves the dictionary alone. The check buys nothing and costs a full lookup on exactly the path that does useful work.

Clearing has a different cost. ClearCloudQueue and ClearBdipQueue assign null, and the comment on the former says the next access starts from an empty dictionary. That dictionary knows nothing about the size of the one it follows. As ids go in one at a time, it has to allocate larger tables and copy its entries over several times before it is back at the size it had a moment earlier.

For removal I call Remove directly and ignore its result. Take a queue holding "7" and "8". Today RemoveCloudQueue("7") looks up "7" in ContainsKey, looks it up again in Remove, and leaves "8". With the direct call there is one lookup and "8" is left just the same. RemoveCloudQueue("9") does one failed lookup today and one failed lookup afterwards, with both ids still there. A null id throws ArgumentNullException from ContainsKey now and would throw the same type from Remove, so that case does not shift either.

For clearing, the obvious candidate is Dictionary.Clear, which empties the existing table and keeps its capacity. I decide against it because it changes what happens to anyone still holding the old dictionary. The queues are handed out as plain dictionaries, and today a holder keeps its contents after a clear because only the reference is dropped. Emptying in place would wipe that holder's view, and a loop running over it would fail on its next step. I do not know that any code does this, but a performance change should not depend on nobody doing it.

So I keep the swap and only alter what gets swapped in: a new empty dictionary whose initial capacity is the number of ids in the old one. With 100 ids queued, a clear today leaves null, and the following 100 additions start from the default size and trigger a handful of growth steps; how many is up to the runtime. With the new code the replacement is created with capacity 100, so those 100 additions fit without growing. In both cases the queue reports zero ids straight after the clear.

The field may be null when a clear arrives, for instance if nothing has touched the queue yet. The sizing therefore treats null as zero and reads the field rather than the property, which avoids creating a dictionary just to count it. Clearing an already empty queue asks for capacity zero, so a large table left behind by many removals is still let go. Since both queues need the same rule, one small private helper serves them, and the id argument to the clear methods stays unused as it is now.

The price is that room is reserved at the moment of the clear even if no refill follows. I accept that: the reservation is about the size of what was held before, and a second clear while the queue is empty gives it back. If a queue is nearly drained when it is cleared, the count is small and there is little gain, but no harm either. The service that asks both queues ContainsKey with a model's id as a string keeps getting the same answers, because membership is unchanged in every case.

Tests should pin the behaviour rather than the speed. For each queue: removing a present id leaves the others, removing an absent id is silent, and clearing yields an empty queue that accepts ids again. I would also take a reference to the dictionary before a clear and check that it still has its ids afterwards, because that is the property an in-place clear would break. Clearing a fresh instance should be covered too, for the null case.

@@ -64,12 +64,21 @@
             }
         }
         /// <summary>
-        /// Nulling the field empties the queue. The next CloudQueue access starts from an empty
-        /// dictionary.
+        /// Builds an empty dictionary with room for as many ids as the given one holds, so that
+        /// refilling a cleared queue does not grow it step by step. A null queue counts as empty.
+        /// </summary>
+        private static Dictionary<string, long?> CreateEmptyLike(Dictionary<string, long?> queue)
+        {
+            int capacity = queue == null ? 0 : queue.Count;
+            return new Dictionary<string, long?>(capacity);
+        }
+        /// <summary>
+        /// Replaces the queue with an empty dictionary of similar capacity. The old dictionary is
+        /// not emptied in place, so code that still holds it keeps its contents.
         /// </summary>
         public void ClearCloudQueue(string id)
         {
-            CloudQueue = null;
+            CloudQueue = CreateEmptyLike(cloudQueue);
         }
         public void AddCloudQueue(string id)
         {
@@ -81,17 +90,15 @@
         }
         public void RemoveCloudQueue(string id)
         {
-            if (CloudQueue.ContainsKey(id))
-            {
-                CloudQueue.Remove(id);
-            }
+            // Dictionary.Remove ignores an absent id, so one lookup covers both cases.
+            CloudQueue.Remove(id);
         }
         /// <summary>
         /// Works like ClearCloudQueue, but for the bdip set.
         /// </summary>
         public void ClearBdipQueue(string id)
         {
-            BdipQueue = null;
+            BdipQueue = CreateEmptyLike(bdipQueue);
         }
         public void AddBdipQueue(string id)
         {
@@ -102,10 +109,8 @@
         }
         public void RemoveBdipQueue(string id)
         {
-            if (BdipQueue.ContainsKey(id))
-            {
-                BdipQueue.Remove(id);
-            }
+            // As in RemoveCloudQueue, an absent id is ignored without a separate check.
+            BdipQueue.Remove(id);
         }
     }
 }
